In the cutoff list, the empty row above the first choice can still be activated, for instance with a keyboard or D-pad. Doing so replaces the chosen cutoff with a selection that matches no entry, and leaving the screen then treats that as a changed cutoff. Activating the empty row should leave the current choice alone, while the real cutoff rows keep working as they do now.

The list gets an empty View as a header, and that header occupies list position 0. OnListItemClick takes whatever position it is given, subtracts one and stores the result in SelectedItem. That is right for every cutoff row, but nothing separates those rows from the header itself. The one-argument AddHeaderView registers a selectable row, so ItemClick can report position 0, and the handler then stores -1, which is no index into CutoffsArray. A bare View probably measures to no height, so a finger is unlikely to hit it, but arrow-key navigation followed by Enter does not depend on height.

The consequence goes further than a list with nothing marked. As the class comment says, a changed selection is converted back to a CutOffDate when the view is destroyed and handed to SettingsRefresh. A value of -1 differs from any valid starting index, so it counts as a change the user never made. What IntToCutoffDate returns for -1 still has to be checked, but no answer would be a cutoff the user picked. The settings screen creates this fragment with itself as SettingsRefresh, so that is where the bogus value would land.

I want to stop this in the click handler, where the position becomes an index. The obvious alternative is the AddHeaderView overload that marks the header as not selectable. I prefer not to use it, because ListView takes disabled rows into account when it draws dividers, and an empty header is probably there for the line above the first choice. Removing the header carries the same risk to the layout. Rejecting the value only when the view is destroyed would be too late, since the visible selection would already be lost. So the header stays as it is, the handler returns early for it, and the comment beside AddHeaderView explains why position 0 can arrive.

Suppose index 2 is selected. Activating the header reports position 0: today SelectedItem becomes 0 - 1 = -1, whereas afterwards the computed index is still -1 but the handler returns and SelectedItem stays 2. Activating the third cutoff reports position 3 and gives index 2 both before and after, and the first cutoff reports 1 and gives 0 both ways. I take the offset from HeaderViewsCount, which is 1 here, rather than repeating the literal, so the arithmetic and the check both follow the headers actually attached to the list.

The early return also skips NotifyDataSetChanged, which is fine because nothing has changed to redraw. The class comment needs a small correction too, since it speaks only of taps moving the selection and should say that the header row does not. A test should pin down that position 0 leaves a preselected index untouched and causes no OnCutoffChange call on leaving, that position 1 selects index 0, and that activating the header after picking another cutoff keeps that pick.

@@ -1,8 +1,9 @@
 /*
  * Shows the cutoff choices from CutoffsArray as a single-select list, preselecting the index
- * derived from the stored cutoff. Taps only move the selection; nothing is applied until the view
- * is destroyed. A changed selection is then converted back to a CutOffDate and handed to
- * SettingsRefresh, which the caller must set first.
+ * derived from the stored cutoff. Activating a cutoff row only moves the selection, and the empty
+ * header row leaves it alone; nothing is applied until the view is destroyed. A changed selection
+ * is then converted back to a CutOffDate and handed to SettingsRefresh, which the caller must set
+ * first.
  */
 using System;
 using Android.OS;
@@ -40,7 +41,9 @@
             // actually picked.
             _previousPosition = _selectAdapter.SelectedItem;
             // The empty header view takes list position 0, so every position ItemClick reports for
-            // a cutoff row is one higher than its adapter index.
+            // a cutoff row is one higher than its adapter index. The header is a selectable row
+            // itself, so ItemClick can also report position 0 (keyboard or D-pad);
+            // OnListItemClick has to ignore that one.
             _listView.AddHeaderView(new View(Activity));
             _listView.Adapter = _selectAdapter;
             _listView.ItemClick += OnListItemClick;
@@ -51,9 +54,18 @@
 
         private void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            // Subtract one for the header: tapping the first cutoff reports position 1 and selects
+            // Leave out the header: tapping the first cutoff reports position 1 and selects
             // index 0.
-            _selectAdapter.SelectedItem = e.Position - 1;
+            int cutoffIndex = e.Position - _listView.HeaderViewsCount;
+
+            if (cutoffIndex < 0)
+            {
+                // The empty header row was activated. It stands for no cutoff, so the current
+                // selection has to survive; otherwise OnDestroyView would see a changed index.
+                return;
+            }
+
+            _selectAdapter.SelectedItem = cutoffIndex;
             _selectAdapter.NotifyDataSetChanged();
         }
 
